When users are given their default company link in bulk, someone who holds several job designations in one organisation gets the same link written once per designation. Someone who is already linked to a company there gets another row on top. Each user should end up with a single company link per organisation, existing links should stay untouched, and the returned count should cover only rows really written.

InsertInPtwUserCompanies takes a list of PtwUserJobDesignationDBO and runs a plain INSERT ... VALUES for each record whose organisation has a default company. The type describes a user's designation, so a user who is both issuer and approver in one organisation probably arrives as two records. The row being written has no designation in it, only user_id, organisation_id and ptw_company_id, so those two records produce two identical links. Nothing in the statement looks at what user_companies already holds either. If the table has a unique key on user and organisation, which I still have to check, the same input would fail on the second insert instead.

Take organisation 3 with default company 5 and three records: user 7 as issuer, user 7 as approver, user 8 as reviewer. Today that writes (7, 3, 5) twice and (8, 3, 5) once, and returns 3. With the insert made conditional, the second record for user 7 finds the row the first one wrote, so the table gets two rows and the result is 2. If user 7 is already linked to company 9 in organisation 3, a single record for that user today adds (7, 3, 5) beside it. With the condition it adds nothing and returns 0.

I considered removing repeats from the list in C#, but that only covers duplicates within one call and leaves links that are already stored. Reading the existing link before each insert would cover both, at the cost of one more round trip per record. Putting NOT EXISTS into the insert handles both cases in one statement, with the parameters it already receives. MySQL lets an INSERT ... SELECT read its own target table, and FROM DUAL gives the WHERE clause something to hang on in older versions.

The condition compares user and organisation only and deliberately ignores ptw_company_id. Comparing the company too would still let a default link appear next to a different company the user was given on purpose. The same user in two organisations still gets two links, because the organisation is part of the check. Records whose organisation has no default company are still skipped, and a null OrganisationId still throws. Two calls running at the same moment could both pass the check before either writes; only a unique key would close that, and it belongs in the schema.

The return value needs no new arithmetic, since Execute reports 0 for a skipped insert and the loop already sums what it reports. A caller that compares the result with the number of records will see a lower figure when there are repeats, so the summary has to say so. A test should pin down the three-record case with its result of 2, an existing link to another company left as it is with a result of 0, and one user in two organisations giving 2.

@@ -388,19 +388,30 @@
         }
 
         /// <summary>
-        /// Inserts one user_companies row for each record, using its organisation's default company
-        /// found by name. Records whose organisation has no such company are skipped. Each record
-        /// must have an OrganisationId, because .Value throws InvalidOperationException on a null.
-        /// Returns the total rows inserted. Example: three records, one in an organisation with no
-        /// matching company, gives 1 + 1 = 2.
+        /// Links each user in the records to the default company of the record's organisation, found
+        /// by name. A user gets at most one user_companies row per organisation: several
+        /// designations in one organisation give one row, and a link that already exists is left as
+        /// it is, whatever its company. Records whose organisation has no such company are skipped.
+        /// Each record must have an OrganisationId, because .Value throws InvalidOperationException
+        /// on a null. Returns the total rows inserted, which can be lower than the number of
+        /// records. Example: an issuer and an approver record for one user plus a reviewer record
+        /// for another, all in one organisation and none linked yet, gives 1 + 0 + 1 = 2.
         /// </summary>
         public int InsertInPtwUserCompanies(List<PtwUserJobDesignationDBO> filtered)
         {
             var opened = false;
             try
             {
+                // The records are per designation but the link is per user and organisation, so the
+                // row is written only when that pair has none yet. This covers rows from earlier
+                // records in the same list as well as rows stored before the call.
                 var sql = @"INSERT INTO user_companies (user_id, organisation_id, ptw_company_id)
-                                 VALUES (@UserId, @OrgId, @CompanyId)";
+                                 SELECT @UserId, @OrgId, @CompanyId
+                                 FROM DUAL
+                                 WHERE NOT EXISTS (SELECT 1
+                                                   FROM user_companies AS uc
+                                                   WHERE uc.user_id = @UserId
+                                                   AND uc.organisation_id = @OrgId)";
                 var result = 0;
                 foreach (var record in filtered)
                 {
@@ -415,8 +426,9 @@
                             OrgId = record.OrganisationId,
                             CompanyId = companyId
                         };
-                        // Execute returns the rows affected by this insert, and it is added to the
-                        // running total.
+                        // Execute returns the rows affected by this insert, which is 0 when the user
+                        // is already linked in the organisation, and it is added to the running
+                        // total.
                         result = result + _conn.Execute(sql, param);
                     }
 
